The level marker always snaps to its final state: as soon as a level is set, every tick up to that level is filled in the same frame, so the player never sees the row climb or drop. Add an inspector setting for how many ticks change per second, so that a level change can play out tick by tick in either direction. A first level should climb from an empty row, and a new level set halfway should carry on from what is shown. Markers that leave the setting alone must behave exactly as they do today.

SetLevel turns the level into a share of the range, multiplies it by the number of ticks, truncates, and immediately walks the whole row giving each tick either the filled or the background sprite. The result is right, but it is only ever an end state. Nothing remembers how many ticks were filled before the call, so the row cannot move from one count to another, and the Update method that could drive such a movement is empty.

The missing piece is therefore state: the count on screen now and the count the level asks for. Once those are separate fields, the present behaviour is simply the case where the first is set to the second straight away. The gradual behaviour is the case where Update brings them together over time. The sprite loop serves both, so I move it into a private method that takes a count, draws it and records it as shown.

I express the speed in ticks per second and not as a total duration. The row is made of discrete ticks, so a rate reads naturally in the inspector, and a small level change takes less time than a large one. A duration would also need a start count and a start time, and would need rules for what happens when a second level arrives midway. With a rate, a new level only changes the target and the movement goes on from wherever the row stands.

The default has to be 0, meaning everything at once. The lobby machine panel calls SetRange and then SetLevel on this component, and existing prefabs carry no value for the new field, so they take the default. On that path SetLevel still draws the final count before it returns, and Update finds the two counts equal and does nothing further beyond clearing its remainder.

Take a range of 5 to 10, ten ticks and level 8. Today the share is 0.6 and six ticks are filled inside the call. With the rate at 0 that stays so. With the rate at 10 and frames of 0.05 seconds, the call draws an empty row if nothing was shown before. Each frame then contributes half a tick, so one tick fills about every second frame and the sixth appears after roughly 0.6 seconds. If level 6 is set afterwards, the target becomes two and the row drops from six to two at the same pace.

Level 15 on the same range needs care. The share is 2.0 and the count is 20, which today is harmless because the loop only compares indices with it and all ten ticks fill. As a target for a movement it would be wrong: the shown count would go on rising through values that look the same, and a later drop would spend time coming back from 20 before any tick visibly changed. I cap the target at the tick total. The picture for an immediate fill is the same, and the comment that says the count exceeds the total has to change with it.

Frame time rarely adds up to whole ticks, so Update keeps a running fraction, takes the whole part as steps and carries the rest over. Rounding each frame separately would either stall at low rates or run too fast. I cap that running sum at the tick total as well, because a very large rate could otherwise produce a value that does not survive the cast to int. When the counts meet, the fraction is cleared so the next movement does not start with a leftover. Clearing it in SetLevel would be a mistake: a caller that sets the same level every frame would reset the fraction each time, and a slow rate would never advance.

On the first gradual call the row must still be drawn at once, with the count shown so far, which is zero. Otherwise the ticks would keep whatever sprite the prefab has until the movement first takes a step, and a prefab using the filled sprite would flash a full row. It is also worth handling a rate that is turned back to 0 during a movement, since it is a public field; Update then finishes the remaining ticks in one go and does not leave the row stuck.

The movement uses Time.deltaTime, so it follows the game's time scale and stops when that is zero. That seems the expected behaviour for a lobby decoration. In Update, redrawing the row only happens in frames where at least one whole tick changes, so a waiting marker costs a comparison there and I see no need to cache the sprite components for this.

A test should pin down that rate 0 shows the final count as soon as SetLevel returns, including all ten ticks for level 15. With a positive rate it should check that the first call shows an empty row, that the count rises and falls without passing the target, that a level set midway continues from the shown count, and that repeating the same level each frame does not hold the movement up.

@@ -2,6 +2,8 @@
  * Lays out a row of tick sprites along a spline built from the sibling GoDummyPath. It fills a
  * leading share of them to show how far a level lies between a minimum and a maximum. SetRange
  * must be called before SetLevel; with the default range of 0 to 0 no tick is filled.
+ * When _ticksPerSecond is above 0 the row moves to a new level tick by tick; otherwise it
+ * jumps there at once.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,21 @@
         public GameObject _markerTickPrefab;
         public GameObject _markerTicksGroup;
 
+        // How many ticks fill or empty per second after a level change. At 0 or below they all
+        // change at once.
+        public float _ticksPerSecond = 0;
+
         private List<GameObject> _markerTicks;
         private GoSpline _spline;
 
         private int _minLevel;
         private int _maxLevel;
+
+        // Number of ticks drawn as filled now, and the number the current level asks for.
+        private int _shownFilledTicks;
+        private int _targetFilledTicks;
+        // Part of a tick that is due but not drawn yet.
+        private float _pendingTicks;
 
 	    // Use this for initialization
 	    void Awake ()
@@ -60,6 +72,31 @@
 	    // Update is called once per frame
 	    void Update ()
         {
+            if (_shownFilledTicks == _targetFilledTicks)
+            {
+                _pendingTicks = 0;
+                return;
+            }
+
+            // The rate can be turned off during a move; the rest then happens at once.
+            if (_ticksPerSecond <= 0)
+            {
+                ShowFilledTicks(_targetFilledTicks);
+                return;
+            }
+
+            // Whole ticks are taken out and the fraction is kept, so the pace does not depend on
+            // the frame rate. The cap keeps the sum within int for very high rates.
+            _pendingTicks = Mathf.Min(_pendingTicks + _ticksPerSecond * Time.deltaTime, _markerTicks.Count);
+            int steps = (int)_pendingTicks;
+            if (steps == 0)
+                return;
+
+            _pendingTicks -= steps;
+            if (_shownFilledTicks < _targetFilledTicks)
+                ShowFilledTicks(Mathf.Min(_shownFilledTicks + steps, _targetFilledTicks));
+            else
+                ShowFilledTicks(Mathf.Max(_shownFilledTicks - steps, _targetFilledTicks));
 	    }
 
         public void SetRange(int minLevel, int maxLevel)
@@ -81,9 +118,20 @@
                 levelProgress = (float)(level - _minLevel) / (float)(_maxLevel - _minLevel);
 
             // Truncates. With range 5..10, level 8 gives 0.6, so 6 of 10 ticks fill. Level 15
-            // gives 2.0; the count then exceeds the tick total, so every tick fills.
-            int numOfFilledMarkerTicks = (int)(levelProgress * _markerTicks.Count);
+            // gives 2.0; the count is capped at the tick total, so every tick fills.
+            _targetFilledTicks = Mathf.Min((int)(levelProgress * _markerTicks.Count), _markerTicks.Count);
 
+            // A gradual move starts from the count shown now, and Update carries it on. Drawing
+            // that count here replaces the prefab's own sprite on every tick from the first call.
+            if (_ticksPerSecond > 0)
+                ShowFilledTicks(_shownFilledTicks);
+            else
+                ShowFilledTicks(_targetFilledTicks);
+        }
+
+        // Draws the given number of leading ticks as filled and the rest as background.
+        private void ShowFilledTicks(int numOfFilledMarkerTicks)
+        {
             for (int i = 0; i < _markerTicks.Count; i++)
             {
                 tk2dSprite markerSprite = _markerTicks[i].GetComponent<tk2dSprite>();
@@ -92,6 +140,8 @@
                 else
                     markerSprite.SetSprite("point_step_bg");
             }
+
+            _shownFilledTicks = numOfFilledMarkerTicks;
         }
     }
 }
